The screen tests for the payment notice entry form pack several unrelated behaviours into each test. Adding detail rows, the check colouring, the summary write-back, minus slips, item search, the customer links, label marks, closing and the process grid are each asserted in long sequences. When one step fails, xUnit reports the whole sequence and the later checks never run. Several checks also only look at one side of a change. The tests should be split so that each behaviour is reported on its own. They should also pin down row counts and untouched rows, without dropping any existing check.

Every test in this class builds a fresh form in the constructor and shows it. Several facts then walk through a long script. `detailRows_insertCheckSummaryMinus` adds two rows with `btnSMS` and toggles `chk` on row 1. It then edits the summary table through `modal`, presses `btnMinusDen` and finally presses a tagged `btnSMS` that asks a question. `customer_btnTokLink_btnTokAtch` opens the attachment list, the link screen and the attachment list again for an unknown customer. `start_marks_chkMng1_closingAsks` counts controls, toggles five label marks, checks `chk_mng1_flg` and tries to close. The test names already read like lists of separate features joined with underscores.

The cost of this shape shows in the `modal` helper. It ends with `Assert.NotNull(title)`. So if, say, the summary screen ever stops opening, the detail test fails at that line. Nothing is then known about whether `btnMinusDen` or the tagged `btnSMS` still work. The same holds for every `Assert.Equal` in the middle of a script. Each behaviour should get its own fact, so a failure names the behaviour that broke.

Splitting must not loosen anything. Each original assertion must still exist with the same setup it relied on. Where the original order carried meaning, that order has to survive somewhere. One example is the unknown customer being opened after a known one. Another is a known item code being entered after the search for an unknown code was dismissed. I keep those sequences in one fact rather than drop them.

For the detail grid, the common setup is always the same three steps: press `btnSMS`, set `row(0)["suryo"]` to 5m, press `btnSMS` again. I put these into a small private helper next to `editCode`. The split facts then read as one line of setup plus the behaviour under test. This also keeps the state each behaviour saw before. The minus slip test still runs with quantity 5 in row 0 and a second row present. The tagged `btnSMS` test still starts from two rows, so its `Assert.Equal(2, ...)` stays exactly as it was.

The row-adding behaviour of `btnSMS` was never asserted directly. It was only implied, because `row(1)` existed after two clicks. I do not know for certain that the grid starts empty. So the new fact records the count before and expects it to grow by one per click, not pinning absolute numbers. If the grid starts with 0 rows, the counts go 0, 1, 2. That matches the final count of 2 the original test saw after two clicks and a dismissed third.

The check colouring test only looked at row 1. Checking row 1 should colour that row alone. So I also assert that row 0 keeps `Color.Empty` while row 1 is yellow. Unchecking row 1 already gave `Color.Empty` in the original, so `Color.Empty` is the right expectation for a row that was never checked.

`btnMinusDen` gave -5m in `row(1)["suryo"]` after row 0 held 5m. The button probably derives the negative line from row 0 rather than negating row 0 itself. So the minus fact also asserts that `row(0)["suryo"]` is still 5m. With the current form that should hold. If the button ever started flipping the source row too, the test would say so. Under the old test that change would pass unnoticed.

Item search splits into two facts. The first enters H999, expects the search screen, and leaves `hin_nm` as `DBNull.Value`. It then enters H002 and expects "ナット M8" and 8m, which is the original sequence intact. The second enters H002 on a fresh row with no prior failed search. This shows that filling from the item master does not depend on the search screen having been opened first.

The customer test becomes three facts. The first covers the T001 attachment list, with the same ordered name and size strings. The second covers the T002 link, which must open the screen titled BASV1020 with "北斗工業" in `tok_nm`. The third opens T001 first and then T009, and expects an empty list. This keeps the original point that the list for an unknown customer is not left over from a previous customer.

The start test splits into the control count, the label double-click toggles and the `chk_mng1_flg` mark. Closing becomes a fourth fact. I do not know whether a clean form asks before closing or only asks once something has been entered. The original closed after `chk_mng1_flg` was checked. So the closing fact checks it first, again with a short comment in the file's style. Besides `IsDisposed` being false, I assert that the form is still visible. A cancelled close should leave the window shown.

The SF02 and SF11 test already does one useful thing in a single run: it shows that editing one list leaves the other alone. I leave its sequence as is. I only keep the tables it reads back and assert that each holds exactly one row. The original already read the added row at index 0, so the list started empty. One row afterwards means the entry was kept once, and was neither doubled nor joined by the other list's entry.

The process grid test keeps its script. It gains counts relative to the start. The first `btnKouteiDel` press asks and must leave the count unchanged. Two `btnKouteiIns` presses add two rows. Deleting row 0 leaves one fewer, with `koutei_cd` showing K2 as before.

Take the detail grid with the current lines as an example. If `btnViewSummary` stopped opening a dialog, the single fact would stop at `Assert.NotNull(title)` and report one failure. With the split, `detailRows_btnViewSummary_writesBack` fails while the minus slip, colouring, row-adding and tagged `btnSMS` facts still pass. For the minus slip, the inputs are 5m in row 0 and an empty row 1. The expected values after the press are -5m in row 1 and 5m in row 0, and both are now asserted.

Nothing outside the test class changes. The `modal`, `row` and `editCode` helpers keep their behaviour. Every original assertion appears in some fact with the same preceding steps. The class gains more facts, each of which builds its own form through the constructor. That is how xUnit already runs the existing ones.

@@ -56,27 +56,63 @@
             f.grdList_h.EndEdit();
         }
 
-        [Fact]
-        public void detailRows_insertCheckSummaryMinus()
+        // 明細を二行にし、一行目の数量を 5 にする。
+        private void twoRows()
         {
             f.btnSMS.PerformClick();
             row(0)["suryo"].Value = 5m;
             f.btnSMS.PerformClick();
+        }
+
+        [Fact]
+        public void detailRows_btnSMS_addsOneRowEach()
+        {
+            int before = f.grdList_h.RowCount;
+            f.btnSMS.PerformClick();
+            Assert.Equal(before + 1, f.grdList_h.RowCount);
+            f.btnSMS.PerformClick();
+            Assert.Equal(before + 2, f.grdList_h.RowCount);
+        }
+
+        [Fact]
+        public void detailRows_chk_colorsOnlyCheckedRow()
+        {
+            twoRows();
             row(1)["chk"].Value = true;
             Assert.Equal(yellow, f.grdList_h.Rows[1].DefaultCellStyle.BackColor);
+            Assert.Equal(Color.Empty, f.grdList_h.Rows[0].DefaultCellStyle.BackColor);
             row(1)["chk"].Value = false;
             Assert.Equal(Color.Empty, f.grdList_h.Rows[1].DefaultCellStyle.BackColor);
+        }
+
+        [Fact]
+        public void detailRows_btnViewSummary_writesBack()
+        {
+            twoRows();
             modal(f.btnViewSummary.PerformClick, t => t.Rows[0]["hin_nm"] = "手入力");
             Assert.Equal("手入力", row(0)["hin_nm"].Value);
+        }
+
+        [Fact]
+        public void detailRows_btnMinusDen_negatesIntoNextRow()
+        {
+            twoRows();
             f.btnMinusDen.PerformClick();
             Assert.Equal(-5m, row(1)["suryo"].Value);
+            Assert.Equal(5m, row(0)["suryo"].Value);
+        }
+
+        [Fact]
+        public void detailRows_btnSMS_withTag_asksAndKeepsRows()
+        {
+            twoRows();
             f.btnSMS.Tag = "a";
             modal(f.btnSMS.PerformClick);
             Assert.Equal(2, f.grdList_h.RowCount);
         }
 
         [Fact]
-        public void itemSearch_fillsFromHin_notOnUnknownCode()
+        public void itemSearch_unknownCode_opensSearch_thenKnownFills()
         {
             f.btnSMS.PerformClick();
             modal(() => editCode("H999"));
@@ -87,22 +123,48 @@
         }
 
         [Fact]
-        public void customer_btnTokLink_btnTokAtch()
+        public void itemSearch_knownCode_fillsFromHin()
+        {
+            f.btnSMS.PerformClick();
+            editCode("H002");
+            Assert.Equal("ナット M8", row(0)["hin_nm"].Value);
+            Assert.Equal(8m, row(0)["tanka"].Value);
+        }
+
+        [Fact]
+        public void customer_btnTokAtch_listsFiles()
         {
             f.tok_cd.Text = "T001";
             DataTable t = modal(f.btnTokAtch.PerformClick);
             Assert.Equal(new[] { "keiyaku.txt:10", "mitsumori.txt:10" }, t.Rows.Cast<DataRow>().Select(r => r["name"] + ":" + r["size"]).OrderBy(s => s));
+        }
+
+        [Fact]
+        public void customer_btnTokLink_opensBASV1020()
+        {
             f.tok_cd.Text = "T002";
             Assert.Equal("北斗工業", modal(f.btnTokLink.PerformClick).Rows[0]["tok_nm"]);
             Assert.Equal("BASV1020", title);
+        }
+
+        [Fact]
+        public void customer_btnTokAtch_afterKnown_unknownIsEmpty()
+        {
+            f.tok_cd.Text = "T001";
+            Assert.NotEmpty(modal(f.btnTokAtch.PerformClick).Rows);
             f.tok_cd.Text = "T009";
             Assert.Empty(modal(f.btnTokAtch.PerformClick).Rows);
         }
 
         [Fact]
-        public void start_marks_chkMng1_closingAsks()
+        public void start_controlCount()
         {
             Assert.Equal(24, f.Controls.Count);
+        }
+
+        [Fact]
+        public void labels_doubleClick_toggleMark()
+        {
             MethodInfo doubleClick = typeof(Control).GetMethod("OnDoubleClick", BindingFlags.NonPublic | BindingFlags.Instance);
             foreach (Label l in new[] { f.syori_ymd_label, f.tok_cd_label, f.nonyu_no_label, f.biko1_label, f.biko2_label })
             {
@@ -111,10 +173,23 @@
                 doubleClick.Invoke(l, new object[] { EventArgs.Empty });
                 Assert.NotEqual(yellow, l.BackColor);
             }
+        }
+
+        [Fact]
+        public void chkMng1_checked_marksYellow()
+        {
             f.chk_mng1_flg.Checked = true;
             Assert.Equal(yellow, f.chk_mng1_flg.BackColor);
+        }
+
+        [Fact]
+        public void closing_asks_keepsForm()
+        {
+            // 入力ありの状態で閉じる。
+            f.chk_mng1_flg.Checked = true;
             modal(f.Close);
             Assert.False(f.IsDisposed);
+            Assert.True(f.Visible);
         }
 
         [Fact]
@@ -122,21 +197,29 @@
         {
             modal(f.btnSF02.PerformClick, t => t.Rows.Add("20261220", "H001", 10m));
             modal(f.btnSF11.PerformClick, t => t.Rows.Add("H002", "Z01", 2m));
-            Assert.Equal("H001", modal(f.btnSF02.PerformClick).Rows[0]["hin_cd"]);
-            Assert.Equal("Z01", modal(f.btnSF11.PerformClick).Rows[0]["zai_cd"]);
+            DataTable sf02 = modal(f.btnSF02.PerformClick);
+            Assert.Equal(1, sf02.Rows.Count);
+            Assert.Equal("H001", sf02.Rows[0]["hin_cd"]);
+            DataTable sf11 = modal(f.btnSF11.PerformClick);
+            Assert.Equal(1, sf11.Rows.Count);
+            Assert.Equal("Z01", sf11.Rows[0]["zai_cd"]);
         }
 
         [Fact]
         public void koutei_insertSelectDelete()
         {
+            int before = f.grdList_koutei.RowCount;
             modal(f.btnKouteiDel.PerformClick);
+            Assert.Equal(before, f.grdList_koutei.RowCount);
             f.btnKouteiIns.PerformClick();
             f.btnKouteiIns.PerformClick();
+            Assert.Equal(before + 2, f.grdList_koutei.RowCount);
             f.grdList_koutei.Rows[1].Cells["koutei_cd"].Value = "K2";
             f.grdList_koutei.CurrentCell = f.grdList_koutei[0, 1];
             Assert.Equal("K2", f.koutei_cd.Text);
             f.grdList_koutei.CurrentCell = f.grdList_koutei[0, 0];
             f.btnKouteiDel.PerformClick();
+            Assert.Equal(before + 1, f.grdList_koutei.RowCount);
             Assert.Equal("K2", f.koutei_cd.Text);
         }
     }
